The new-computer routine always runs every step: the Dell update check, removal of the built-in apps, and the .NET 3.5 install. A technician who only needs one or two of these, for example on a machine that already has .NET 3.5 or where the stock apps should stay, has to run the whole sequence or do each step by hand elsewhere. The routine should let the caller choose which steps to run. The log box should say which steps were skipped. Existing callers that start it with no arguments must keep getting the full sequence exactly as today.

Today `Execute` disables the buttons, builds a fresh `BackgroundWorker` and calls `RunWorkerAsync()` with no argument. `NewComputerThread_DoWork` then runs three things in a fixed order. First, inside a try block, it checks `SystemData.Manufacturer.Contains("Dell")` and either calls `DellCommandUpdate.Payload()` or writes "Dell Hardware Not Detected". After that come `winApps()` and `SoftwareInstalls.ChocoInstall("dotnet3.5")`. Nothing the caller passes can change this order or leave a step out. That is the gap: the routine is all or nothing, even though its three steps are independent.

The worker already gives me a channel for the choice. `RunWorkerAsync` takes an object argument, and `DoWorkEventArgs.Argument` hands it back on the worker thread. I would rather use that than keep the selection in a static field. A field is the pattern the code already uses for `NewComputerThread`, but a field could be changed by another call between `Execute` and the start of `DoWork`. The argument is fixed when the worker starts.

For the selection itself I use a `[Flags]` enum nested in the class. It has `None`, `DellUpdate`, `RemoveBuiltInApps`, `DotNet35` and `All`, where `All` is the OR of the three steps. I prefer this to three bool parameters because a combination passes as one boxed value through `RunWorkerAsync`, and because a future step only needs a new member. `FlagsAttribute` lives in `System`, which the file already imports. I avoid naming the member `DellCommandUpdate` so it cannot be confused with the class of that name used in `DoWork`.

`Execute` gains an optional parameter that defaults to `All` and is passed to `RunWorkerAsync(tasks)`. `TechInstaller` calls `NewComputer.Execute()` with no arguments, so it still compiles. It still gets all three steps in the same order, because the default is `All`. In `DoWork` I read the argument with an `is` check and a cast. Anything that is not a `NewComputerTasks`, including a null argument from a direct call to the handler, falls back to `All`.

For the Dell step I keep the existing try block and put the check first inside it. If `DellUpdate` is not selected, the log box gets "Skipping Dell Command Update". Otherwise the old `else if` on the manufacturer runs, and the "Dell Hardware Not Detected" branch stays attached to it. So a deselected step never reads `Manufacturer`, and a selected one behaves exactly as now, including the case where a null `Manufacturer` throws and is logged. The app removal and the ChocoInstall call each get an `if` on their flag and an `else` that logs a skip message. Both stay outside the try block, so a failure in the Dell step still does not stop them.

Two examples. With `Execute()` on a machine whose manufacturer string contains "Dell", the present code and the new code both run `Payload()`, then `winApps()`, then `ChocoInstall("dotnet3.5")`. With `Execute(NewComputerTasks.RemoveBuiltInApps)` on the same machine, the new code logs "Skipping Dell Command Update", runs `winApps()`, then logs "Skipping .NET 3.5 Install". `Payload` and ChocoInstall are never called. `None` is allowed: the worker logs three skip messages and finishes, and `NewComputerThread_RunWorkerCompleted` re-enables the buttons as always. That keeps the comment on `Execute` true. I still reword that comment to mention the selection and the default. The summary on `DoWork` and the file header also describe the fixed sequence, so I update both to mention the optional selection.

A test should pin down three things. Calling the handler with a null argument behaves like `All`. Each flag on its own runs only its step and logs a skip for the other two. With `DellUpdate` cleared, `SystemData.Manufacturer` is never read, so a null manufacturer produces no error log. That last point is the one behaviour change a selected-out step brings, and it is intended.

Nothing else has to change. `winApps` keeps its list and its all-or-nothing removal, and `CreateBackgroundWorker` is unchanged.

@@ -3,6 +3,8 @@
  * DellCommandUpdate.Payload when the manufacturer matches, then removal of every installed package
  * from the same 17-name list BuiltInApps offers, then ChocoInstall with dotnet3.5. Execute
  * disables the buttons and starts the worker, and the completion handler enables them again.
+ * Execute optionally takes a NewComputerTasks selection, all steps by default, and every step
+ * left out is reported as skipped in the log box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     {
         public static BackgroundWorker NewComputerThread;
 
+        /// <summary>
+        /// Steps that Execute can run. Values combine, and All selects every step.
+        /// </summary>
+        [Flags]
+        public enum NewComputerTasks
+        {
+            None = 0,
+            DellUpdate = 1,
+            RemoveBuiltInApps = 2,
+            DotNet35 = 4,
+            All = DellUpdate | RemoveBuiltInApps | DotNet35
+        }
+
         public static void CreateBackgroundWorker()
         {
             NewComputerThread = new BackgroundWorker();
@@ -23,16 +38,23 @@
         }
 
         /// <summary>
-        /// A failure in the manufacturer step is logged, and winApps and ChocoInstall still run
+        /// Runs the steps selected in e.Argument, or all of them when no selection is passed.
+        /// A failure in the manufacturer step is logged, and the selected later steps still run
         /// because they sit outside that try block.
         /// </summary>
         public static void NewComputerThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            NewComputerTasks tasks = e.Argument is NewComputerTasks ? (NewComputerTasks)e.Argument : NewComputerTasks.All;
+
             try
             {
                 // Ordinal, case-sensitive substring match. A null Manufacturer throws, which is
                 // logged, and the later steps still run.
-                if (SystemData.Manufacturer.Contains("Dell"))
+                if ((tasks & NewComputerTasks.DellUpdate) == 0)
+                {
+                    GlobalFunctions.UpdateLogBox("Skipping Dell Command Update");
+                }
+                else if (SystemData.Manufacturer.Contains("Dell"))
                 {
                     GlobalFunctions.DisableButtons();
                     DellCommandUpdate.Payload();
@@ -44,8 +66,11 @@
                 Log.Error(ex, "Dell Command Update Execute: New Computer Tasks");
                 Log.Error(ex.Message);
             }
-            winApps();
-            SoftwareInstalls.ChocoInstall("dotnet3.5");
+            if ((tasks & NewComputerTasks.RemoveBuiltInApps) != 0) { winApps(); }
+            else { GlobalFunctions.UpdateLogBox("Skipping Built-In App Removal"); }
+
+            if ((tasks & NewComputerTasks.DotNet35) != 0) { SoftwareInstalls.ChocoInstall("dotnet3.5"); }
+            else { GlobalFunctions.UpdateLogBox("Skipping .NET 3.5 Install"); }
         }
 
         public static void NewComputerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -92,14 +117,14 @@
         }
 
         /// <summary>
-        /// Buttons stay disabled until NewComputerThread_RunWorkerCompleted, which runs whether or
-        /// not any step failed.
+        /// Runs the selected steps, all of them by default. Buttons stay disabled until
+        /// NewComputerThread_RunWorkerCompleted, which runs whether or not any step failed.
         /// </summary>
-        public static void Execute()
+        public static void Execute(NewComputerTasks tasks = NewComputerTasks.All)
         {
             GlobalFunctions.DisableButtons();
             CreateBackgroundWorker();
-            NewComputerThread.RunWorkerAsync();
+            NewComputerThread.RunWorkerAsync(tasks);
         }
     }
 }
